Looking up the line series of an X axis, or the intensity series of an X axis or a legend box, first gathers every series of that kind in the view into a list, only to pick a few out of it. With many series and several axes, that throwaway copying repeats on every lookup and creates needless garbage. These three lookups should find their matches without first copying the whole set. Results, their order and the way unresolved axes are handled must stay as they are, and the public methods that return all series must keep working unchanged.

The three lookups share one shape. GetLineSeriesOfAxisX loops over GetAllLineSeries(), while GetIntensitySeriesOfLegendBoxByIndex and GetIntensitySeriesOfAxisX both loop over GetAllIntensitySeries(). Those two methods return an IList, and probably build it afresh on each call so that a caller can alter it safely. Inside a lookup that safety buys nothing: the full list is read once, filtered, and dropped as soon as the loop ends. The caller only ever receives the second, usually much smaller, list called result.

The cost grows with the size of the view and not with the size of the answer. A caller that asks once per X axis pays for a complete copy each time, and a growing list also reallocates its storage along the way. Lookups like these are probably made during layout or interaction, where short-lived garbage is least welcome, though how often they run still has to be checked. The waste itself is plain from the loops, whatever the frequency.

What the loops need is a way to walk the source lists in order without storing the elements anywhere. I add a private iterator, EnumerateInOrder, which takes the lists as IList arguments and yields their elements one by one. Two small wrappers, EnumerateLineSeries and EnumerateIntensitySeries, fix which lists are walked and in what order. The lookups then change only the source of their foreach, and their filtering stays where it is. Each lookup still allocates a small array of list references and one iterator object, but that amount does not depend on how many series exist.

One alternative is to write the filter out once per source list, which avoids the iterator but repeats the axis resolution and the comparison three times for line series and twice for intensity series. Another is to keep the full list and cache it, but then every addition to or removal from any source list has to invalidate it, which is far more risk than the gain deserves. Reserving the right capacity up front only removes the regrowth and still copies everything. Turning the public methods themselves into lazy sequences is out of the question, because other code relies on them returning an IList.

Take a view with 300 line series, 4 of which sit on the requested X axis. Today the loop runs over a list holding all 300 references and puts 4 into result. With the iterator it still visits 300 series and puts the same 4 into result, but the list of 300 never exists. For the legend box lookup, take two grid series with legend indexes 0 and 1 and one mesh series with index 0. Asking for 0 gives the first grid series and then the mesh series, before and after, and asking for 7 gives an empty list both times.

Order is the detail most easily broken. The wrappers name sample data, point line and freeform lists for line series, and grid before mesh for intensity series, which has to match what the public methods return. A null source list is skipped and so contributes nothing. Null elements are passed through untouched, so the null checks in the two axis lookups keep their purpose.

The other subtle point is that the loops now read the live lists and not a snapshot. The axis lookups may call back into a series to resolve its owner, as the comment about a side effect says. A foreach over a List would throw if such a call ever altered that list, so the iterator goes by index and reads Count again at each step. I expect owner assignment to leave the lists alone, but this form does not depend on it. The price is an interface call and a cast per element, which I accept in exchange for dropping the copy.

A test should fill all the source lists, spread the series over two X axes, and compare each lookup with a filter over the matching public method, including order. It should also cover a null source list, a series whose axis is not yet resolved, and an unmatched legend index. The high-low lookup by axis probably has a similar shape, but how it treats missing lists has to be checked first, so I leave it out.

@@ -759,7 +759,7 @@
             // Series with no X axis yet are given this view as owner before the comparison, so a
             // series whose axis was never resolved can still match. This call can therefore change
             // series state as a side effect.
-            foreach (var series in GetAllLineSeries())
+            foreach (var series in EnumerateLineSeries())
             {
                 if (series != null)
                 {
@@ -780,6 +780,43 @@
         }
 
         /// <summary>
+        /// Walks the line series in the same order as GetAllLineSeries, without building a list.
+        /// </summary>
+        private IEnumerable<PointLineSeriesBase> EnumerateLineSeries()
+        {
+            return EnumerateInOrder<PointLineSeriesBase>(m_listSampleDataSeries, m_listPointLineSeries, m_listFreeformPointLineSeries);
+        }
+
+        /// <summary>
+        /// Walks the intensity series in the same order as GetAllIntensitySeries, without building a list.
+        /// </summary>
+        private IEnumerable<IntensitySeriesBase> EnumerateIntensitySeries()
+        {
+            return EnumerateInOrder<IntensitySeriesBase>(m_listIntensityGridSeries, m_listIntensityMeshSeries);
+        }
+
+        /// <summary>
+        /// Yields the items of the given lists one list after another; a null list counts as empty.
+        /// </summary>
+        private static IEnumerable<T> EnumerateInOrder<T>(params IList[] sources) where T : class
+        {
+            foreach (IList source in sources)
+            {
+                if (source == null)
+                {
+                    continue;
+                }
+
+                // Read by index, because a list enumerator would throw if the loop body caused a
+                // change in the list.
+                for (int i = 0; i < source.Count; i++)
+                {
+                    yield return (T)source[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets all intensity series
         /// </summary>
         public IList<IntensitySeriesBase> GetAllIntensitySeries()
@@ -806,7 +843,7 @@
         {
             List<IntensitySeriesBase> result = new List<IntensitySeriesBase>();
 
-            foreach (var series in GetAllIntensitySeries())
+            foreach (var series in EnumerateIntensitySeries())
             {
                 // Only the stored index is compared; an index with no matching legend box simply
                 // yields an empty list.
@@ -828,7 +865,7 @@
 
             // As with line series, an unresolved X axis is resolved first by assigning this view
             // as owner, then matched by reference.
-            foreach (var series in GetAllIntensitySeries())
+            foreach (var series in EnumerateIntensitySeries())
             {
                 if (series != null)
                 {
